When a gravimetric dispense is refused before it starts (open cap, missing can, failed parameter write, scale reserved elsewhere, tare timeout), the operation result says why, but the can item circuits keep their old status. Anyone looking at the circuits cannot tell what happened. Each circuit should show the reason in these cases too. A refused attempt must add nothing to the local dispensed totals, whatever status the circuit had before. Circuits must also not stay marked as started when the dispense breaks off with an exception. Demo mode behaviour and completed dispenses stay as they are.

The switch that turns an operation result into a can item status already knows CapOpened, CanNotPresent, ReservedByAnotherSource and ScaleTareTimeOut. It sits directly after the dispense itself, though, inside the branch that runs only once the tare has succeeded or when no tare is requested. The places that produce those four results are sibling else branches, and all they do is assign pRet. So the mapping for them exists, but the refusals never pass through it.

The effect is a split outcome. The method returns the right reason, and the circuits keep whatever CanItemStatus they had on entry. Take a circuit at Ready and a board that reports an open cap. Today pRet becomes CapOpened and the circuit still says Ready, as if nothing had been tried. With the new lines the result is the same CapOpened, and the circuit's status becomes CapOpened as well.

The same holds for a failed parameter write. The outer else branch assigns BoardCommunicationError and nothing more, while the switch has a case for exactly that value. I treat it as a refusal too, because the circuits have not been marked as started when that branch is reached.

I want one mapping, not a second copy for refusals. So the switch moves into a private method that takes the item, the board status, the result and whether the circuits had started. The case list keeps its pairs unchanged, including the order in which the alarms refine BoardError: can sensor, then open cap, then no weight increase. The completed path calls the method at the same point as before, ahead of clearing the start flag and running the suck-back, because the suck-back routine may probably look at the circuit status.

For the refusals I considered a single call placed after all the branches. It would have to work out which exits had already set an outcome and which result values really are refusals. Deciding at each else branch is plainer: a small method sets the statuses and hands the result back, so every refusal remains one assignment to pRet and the reason stands where the decision is made.

The timestamps need care. The present loop fills TerminatedDateTime when it is earlier than StartedDateTime. That makes sense for circuits that were just given a start time. A refused circuit has no new start time, and comparing leftovers from an earlier attempt could stamp an end onto something that never ran. So the moved code touches TerminatedDateTime only when the circuits were started, and a refusal changes the status alone.

The local totals are the part that would go wrong if I only moved the mapping. The accumulation loop skips circuits whose status is Ready or ReadyButBottleRemoved and counts the others. Today a refused circuit usually escapes it just because its status is still Ready. Once it says CapOpened it would pass the filter, and an attempt that dispensed nothing would be counted.

The weakness is already there for a retry. Suppose a circuit ended an earlier attempt as TimedOut with 12.5 g as its dispensed amount, and nothing resets it before a second attempt, whose tare then fails. Under the present condition TimedOut is neither Ready nor ReadyButBottleRemoved, so the circuit is processed again and the 12.5 g are probably added a second time. Under the new condition the circuits were never started and the result is ScaleTareTimeOut, so the circuit is skipped, and its status reads ScaleTareTimeOut.

To express this I keep a flag that turns true just before the circuits are marked Started, and I let the totals run when that flag is set or when the result is DemoMode. The second half is deliberate. DemoMode never reaches the started code, and whatever the status filter counts for it today should still be counted. For the same reason DemoMode does not go through the refusal method, so it does not reset any circuit to Ready.

The exception path has a related hole. The catch block clears the start flag on the board and rethrows, but circuits already set to Started stay that way, although nothing is running any more. I set them to Generic there, with a termination time. Generic is also what the method stores as the operation result at the beginning, so the item and its circuits agree when an exception escapes. It happens after the attempt to clear the flag, since stopping the board matters more than bookkeeping.

That step must not overwrite a real outcome. Clearing the start flag and the suck-back both come after the statuses are set, and either could throw. A circuit that reached TerminatedOk should keep it if the suck-back then fails. A second flag, set right after the mapping call, covers this. An exception during the tare leaves the statuses alone, because no circuit has been started at that point, and the caller gets the exception as it does now.

One more detail is the parent circuit. The totals loop tolerates a circuit without a ParentDispensingCanItemCircuit, while the present mapping loop dereferences it directly. On a refusal such a circuit causes no failure today, so the moved loop filters out missing parents. Otherwise a plain CapOpened result could turn into a null reference.

Callers keep the same signature and the same returned results. I know that DispenseGravimetricCompAsync is awaited from another part of the same class, which takes its result. What still has to be checked is whether that code, or a view bound to the circuits, relies on Ready surviving a refusal, for example to offer the circuit again. If so, it should start accepting the refusal statuses, which is the point of the change.

Tests should pin each refusal separately: the returned result, the matching circuit status, untouched timestamps and no addition to the totals, starting once from Ready and once from TimedOut with an amount left over. Two further cases matter: an exception while the circuits are Started must leave them Generic with a termination time, and an exception in the suck-back after a good dispense must leave TerminatedOk. A completed dispense should give the same statuses and totals as before, and DemoMode should leave the statuses untouched.

@@ -5,7 +5,8 @@
  * board status until the dispense terminates, raises an alarm, is aborted or times out. Dispensed
  * grams come from the board report on success, or from a steady scale reading otherwise. Each can
  * item circuit then gets a status mapped from the result, the start flag is cleared, suck-back
- * runs and local dispensed totals are updated.
+ * runs and local dispensed totals are updated. An attempt refused before the start also gives each
+ * circuit its status, but it adds nothing to the totals.
  */
 #region Using directives
 
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// Dispense and execute gravimetric compensation. Before paramenter are wrote on device, and board status must be not VolumetricDispensing && not GravimetricDispensing
 		/// </summary>		
+		/// <remarks>
+		/// The can item status of every circuit follows the returned result, also when the dispense is refused before its start.
+		/// With DemoMode the statuses are left unchanged.
+		/// </remarks>
 		public async Task<E_DispenserOperationResult> DispenseGravimetricCompAsync( TELREVEXGravimetricDispensingItem pArgs ) {
 			try {
 				// The result starts as Generic, and the polling loop below runs only while it
@@ -34,6 +39,10 @@
 				// OperationResult is also set now, so callers see Generic if an exception escapes.
 				E_DispenserOperationResult pRet = E_DispenserOperationResult.Generic;
 				pArgs.OperationResult = pRet;
+				// pCircuitsStarted tells a dispense that was tried from one refused before the
+				// start. pOutcomeSet tells whether started circuits already have a final status.
+				Boolean pCircuitsStarted = false;
+				Boolean pOutcomeSet = false;
 				if( pArgs.DispenseData == null ) {
 					pArgs.PrepareDispenseData();
 				}
@@ -125,6 +134,7 @@
 											// It is also the base for the elapsed milliseconds
 											// passed to the parameter-update check.
 											DateTime pDispenseStarted = DateTime.Now;
+											pCircuitsStarted = true;
 											foreach( TELREVEXGravimetricDispensingItemCircuit pItem in pArgs ) {
 												pItem.ParentDispensingCanItemCircuit.CanItemStatus = E_DispensingCanItemStatus.Started;
 												pItem.ParentDispensingCanItemCircuit.StartedDateTime = pDispenseStarted;
@@ -226,75 +236,8 @@
 											else {
 												pRet = E_DispenserOperationResult.BoardCommunicationError;
 											}
-											// TerminatedDateTime is set only when it is earlier
-											// than StartedDateTime, so a termination time already
-											// recorded after the start is kept.
-											DateTime pTermineted = DateTime.Now;
-											foreach( IDispensingCanItemCircuit pItem in from myItem in pArgs select myItem.ParentDispensingCanItemCircuit ) {
-												if( pItem.TerminatedDateTime < pItem.StartedDateTime ) {
-													pItem.TerminatedDateTime = pTermineted;
-												}
-												// Maps the operation result to the item status. For
-												// BoardError the alarms refine the status in order:
-												// a can sensor error, then an open cap, then no
-												// weight increase. Results not listed leave the
-												// status unchanged.
-												switch( pRet ) {
-													case E_DispenserOperationResult.Ok:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.TerminatedOk;
-														break;
-													case E_DispenserOperationResult.OperationAbortedExternally:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.OperationAbortedExternally;
-														break;
-													case E_DispenserOperationResult.DemoMode:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.Ready;
-														break;
-													case E_DispenserOperationResult.CapOpened:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.CapOpened;
-														break;
-													case E_DispenserOperationResult.CanNotPresent:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.CanNotPresent;
-														break;
-													case E_DispenserOperationResult.BoardError:
-														if( pStatus.Alarms.GetFlag( E_TELREVEXAlarmFlags.CanSensorErrorDuringDispense ) ) {
-															pItem.CanItemStatus = E_DispensingCanItemStatus.CanNotPresent;
-														}
-														else if( pStatus.Alarms.GetFlag( E_TELREVEXAlarmFlags.CapOpenErrorDuringDispense ) ) {
-															pItem.CanItemStatus = E_DispensingCanItemStatus.CapOpened;
-														}
-														else if( pStatus.Alarms.GetFlag( E_TELREVEXAlarmFlags.NoWeightIncreasingDuringGravimetricDispense ) ) {
-															pItem.CanItemStatus = E_DispensingCanItemStatus.NoWeightIncreasingDuringGravimetricDispense;
-														}
-														else {
-															pItem.CanItemStatus = E_DispensingCanItemStatus.BoardError;
-														}
-														break;
-													case E_DispenserOperationResult.ReservedByAnotherSource:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.ReservedByAnotherSource;
-														break;
-													case E_DispenserOperationResult.ScaleTareTimeOut:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.ScaleTareTimeOut;
-														break;
-													case E_DispenserOperationResult.TimeoutOpenCap:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.BoardError;
-														break;
-													case E_DispenserOperationResult.NotSupported:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.Generic;
-														break;
-													case E_DispenserOperationResult.TimedOut:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.TimedOut;
-														break;
-													case E_DispenserOperationResult.BoardCommunicationError:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.BoardCommunicationError;
-														break;
-													case E_DispenserOperationResult.Canceled:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.Canceled;
-														break;
-													case E_DispenserOperationResult.Generic:
-														pItem.CanItemStatus = E_DispensingCanItemStatus.Generic;
-														break;
-												}
-											}
+											SetGravimetricCompCircuitsOutcome( pArgs, pStatus, pRet, true );
+											pOutcomeSet = true;
 											// The start flag is cleared on the board after the
 											// statuses are set. Suck-back then runs with the final
 											// result.
@@ -303,7 +246,7 @@
 											await PerformSuckbackIfNeeded( pArgs, pRet );
 										}
 										else {
-											pRet = E_DispenserOperationResult.ScaleTareTimeOut;
+											pRet = RefuseGravimetricCompBeforeStart( pArgs, pStatus, E_DispenserOperationResult.ScaleTareTimeOut );
 										}
 										}
 										catch {
@@ -320,6 +263,11 @@
 											catch( Exception pWriteE ) {
 												_Log.Error( "Unable to reset start gravimetric dispense flag on board", pWriteE );
 											}
+											// Circuits still marked as Started become Generic. A
+											// final status set before the exception is kept.
+											if( pCircuitsStarted && !pOutcomeSet ) {
+												SetGravimetricCompCircuitsOutcome( pArgs, pStatus, E_DispenserOperationResult.Generic, true );
+											}
 											throw;
 										}
 										finally {
@@ -327,20 +275,20 @@
 										}
 									}
 									else {
-										pRet = E_DispenserOperationResult.ReservedByAnotherSource;
+										pRet = RefuseGravimetricCompBeforeStart( pArgs, pStatus, E_DispenserOperationResult.ReservedByAnotherSource );
 									}
 									pScaleReservation = null;
 								}
 								else {
-									pRet = E_DispenserOperationResult.CapOpened;
+									pRet = RefuseGravimetricCompBeforeStart( pArgs, pStatus, E_DispenserOperationResult.CapOpened );
 								}
 							}
 							else {
-								pRet = E_DispenserOperationResult.CanNotPresent;
+								pRet = RefuseGravimetricCompBeforeStart( pArgs, pStatus, E_DispenserOperationResult.CanNotPresent );
 							}
 						}
 						else {
-							pRet = E_DispenserOperationResult.BoardCommunicationError;
+							pRet = RefuseGravimetricCompBeforeStart( pArgs, pStatus, E_DispenserOperationResult.BoardCommunicationError );
 						}
 						// Stops the extra status refreshing once the dispense attempt is over on
 						// the normal path.
@@ -356,8 +304,11 @@
 				// Local dispensed totals are updated only for circuits with a parent item, an
 				// amount, and a status other than Ready or ReadyButBottleRemoved. Steps come from
 				// the board report only when this circuit's report was read, and are 0 otherwise.
+				// An attempt refused before the start dispensed nothing, so it is never counted,
+				// even if a circuit still holds the amount of an earlier attempt.
+				Boolean pUpdateTotals = pCircuitsStarted || pRet == E_DispenserOperationResult.DemoMode;
 				foreach( TELREVEXGravimetricDispensingItemCircuit pCircuit in pArgs ) {
-					if( pCircuit.ParentDispensingCanItemCircuit != null && pCircuit.ParentDispensingCanItemCircuit.CanItemStatus != E_DispensingCanItemStatus.Ready && pCircuit.ParentDispensingCanItemCircuit.CanItemStatus != E_DispensingCanItemStatus.ReadyButBottleRemoved && pCircuit.ParentDispensingCanItemCircuit.Amount != null ) {
+					if( pUpdateTotals && pCircuit.ParentDispensingCanItemCircuit != null && pCircuit.ParentDispensingCanItemCircuit.CanItemStatus != E_DispensingCanItemStatus.Ready && pCircuit.ParentDispensingCanItemCircuit.CanItemStatus != E_DispensingCanItemStatus.ReadyButBottleRemoved && pCircuit.ParentDispensingCanItemCircuit.Amount != null ) {
 						UInt32 pSteps = 0;
 						if( pCircuit.ReportRead && pArgs.BoardReport != null ) {
 							pSteps = pArgs.BoardReport.TotalSteps;
@@ -384,6 +335,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every circuit the status of a dispense refused before its start, and returns the same result
+		/// </summary>
+		private E_DispenserOperationResult RefuseGravimetricCompBeforeStart( TELREVEXGravimetricDispensingItem pArgs, TELREVEXGetAllGeneralStatusResult pStatus, E_DispenserOperationResult pRet ) {
+			SetGravimetricCompCircuitsOutcome( pArgs, pStatus, pRet, false );
+			return pRet;
+		}
+
+		/// <summary>
+		/// Sets the can item status of every circuit from the operation result. The termination time is set only for started circuits
+		/// </summary>
+		private void SetGravimetricCompCircuitsOutcome( TELREVEXGravimetricDispensingItem pArgs, TELREVEXGetAllGeneralStatusResult pStatus, E_DispenserOperationResult pRet, Boolean pStarted ) {
+			DateTime pTerminated = DateTime.Now;
+			foreach( IDispensingCanItemCircuit pItem in from myItem in pArgs where myItem.ParentDispensingCanItemCircuit != null select myItem.ParentDispensingCanItemCircuit ) {
+				// TerminatedDateTime is set only when it is earlier than StartedDateTime, so a
+				// termination time already recorded after the start is kept.
+				if( pStarted && pItem.TerminatedDateTime < pItem.StartedDateTime ) {
+					pItem.TerminatedDateTime = pTerminated;
+				}
+				// Maps the operation result to the item status. For BoardError the alarms refine
+				// the status in order: a can sensor error, then an open cap, then no weight
+				// increase. Results not listed leave the status unchanged.
+				switch( pRet ) {
+					case E_DispenserOperationResult.Ok:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.TerminatedOk;
+						break;
+					case E_DispenserOperationResult.OperationAbortedExternally:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.OperationAbortedExternally;
+						break;
+					case E_DispenserOperationResult.DemoMode:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.Ready;
+						break;
+					case E_DispenserOperationResult.CapOpened:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.CapOpened;
+						break;
+					case E_DispenserOperationResult.CanNotPresent:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.CanNotPresent;
+						break;
+					case E_DispenserOperationResult.BoardError:
+						if( pStatus.Alarms.GetFlag( E_TELREVEXAlarmFlags.CanSensorErrorDuringDispense ) ) {
+							pItem.CanItemStatus = E_DispensingCanItemStatus.CanNotPresent;
+						}
+						else if( pStatus.Alarms.GetFlag( E_TELREVEXAlarmFlags.CapOpenErrorDuringDispense ) ) {
+							pItem.CanItemStatus = E_DispensingCanItemStatus.CapOpened;
+						}
+						else if( pStatus.Alarms.GetFlag( E_TELREVEXAlarmFlags.NoWeightIncreasingDuringGravimetricDispense ) ) {
+							pItem.CanItemStatus = E_DispensingCanItemStatus.NoWeightIncreasingDuringGravimetricDispense;
+						}
+						else {
+							pItem.CanItemStatus = E_DispensingCanItemStatus.BoardError;
+						}
+						break;
+					case E_DispenserOperationResult.ReservedByAnotherSource:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.ReservedByAnotherSource;
+						break;
+					case E_DispenserOperationResult.ScaleTareTimeOut:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.ScaleTareTimeOut;
+						break;
+					case E_DispenserOperationResult.TimeoutOpenCap:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.BoardError;
+						break;
+					case E_DispenserOperationResult.NotSupported:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.Generic;
+						break;
+					case E_DispenserOperationResult.TimedOut:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.TimedOut;
+						break;
+					case E_DispenserOperationResult.BoardCommunicationError:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.BoardCommunicationError;
+						break;
+					case E_DispenserOperationResult.Canceled:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.Canceled;
+						break;
+					case E_DispenserOperationResult.Generic:
+						pItem.CanItemStatus = E_DispensingCanItemStatus.Generic;
+						break;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
